The main menu's settings handling has two gaps. If settings.sv exists but cannot be read, or holds values the sliders cannot show (a master of zero, NaN, negative volumes), the load error is only logged. The volumes are then left at whatever Global already held, and the sliders are filled by dividing by that master, so they can end up at NaN. Loading should fall back to the defaults whenever the file cannot be used. Also, the settings panel's Cancel button only hides the panel. Slider changes stay in effect without being saved. Cancel should discard unsaved changes and put the volumes and sliders back to the last loaded or saved values.

Right now Start does everything inline. If the settings file exists, it opens a FileStream, deserializes a SaveSett through a BinaryFormatter restricted by SaveBinder, and copies the three floats into Global. If the file is missing, it writes the defaults: master 0.5, with music and sound at 1f times the master. After either branch it moves the sliders. The master slider gets Global.mastervolume, and the music and sound sliders get Global.music and Global.sound divided by the master.

The weak spot is the catch block. When Deserialize throws, because the file is truncated, comes from an incompatible build, or is rejected by the binder, Start logs e.Message and carries on. Global is never assigned in that path. The defaults only live in the else branch for a missing file. The slider lines then divide by whatever Global.mastervolume already was. For a static float that has not been set yet, that is probably 0. Then 0/0 gives NaN for both the music and sound sliders, and the volumes stay at zero. A file that deserializes cleanly but holds a master of 0, a negative volume or NaN passes straight through as well. SetMaster takes care never to leave the master at exactly zero, but nothing checks what comes back from disk. The FileStream constructor also sits outside the try, so a file that exists but cannot be opened throws out of Start altogether.

The second gap is the Cancel button. SetMaster, SetMusic and SetSound write into Global as soon as a slider moves, and SaveSettings is the only thing that persists them. Cancel just flips settings.activeSelf and plays Decline. So "cancel" really means "close, but keep everything I changed for this session, and lose it on the next launch". Here is an example. Master is 0.5 and music 0.25 is loaded, so the music slider shows 0.5. The user drags music to 0.6, so Global.music becomes 0.3, and then presses Cancel. Today the game keeps playing music at 0.3 while the file still says 0.25. With the change, Cancel puts Global.music back to 0.25 and the slider back to 0.5.

Both problems come down to one missing idea: a known-good set of settings, plus one way to push a SaveSett into Global and onto the sliders. So I am breaking Start into small pieces. LoadSettings always returns a usable SaveSett. DefaultSettings builds the 0.5 defaults. IsUsable checks what came off disk. ApplySettings copies a SaveSett into Global and moves the sliders. CaptureSettings reads Global back into a SaveSett. Start becomes two lines: load into a new private field, savedSettings, then apply it.

I considered simply copying the default assignments into the catch block. That fixes only the throwing case. It misses the bad-values case and leaves Cancel with nothing to go back to. It also spreads the defaults over two places that could drift apart. Keeping the last loaded or saved SaveSett as an object gives Cancel exactly what it needs. SaveSettings already builds a SaveSett, so it can record the same instance once the write finishes.

In LoadSettings I am moving the FileStream construction inside the try. The stream starts as null, so the finally only closes it if it was opened. Every failure ends in the same return of DefaultSettings(): the open, the deserialize, or the check. A missing file returns the defaults early, as the else branch did. The binder and the formatter stay exactly as they are. Nothing about the stored format changes. It is still the same serializable SaveSett with the same three fields, so existing settings files keep loading.

IsUsable rejects a null result. It rejects a master that is not strictly above zero. I write that as !(mastervolume > 0f) so that NaN, which fails every comparison, is rejected too. It also rejects an infinite master. Music and sound must be non-negative and finite, and a NaN there also fails the >= 0f test. I am not adding an upper bound. The slider range probably runs to 1, but I do not want to throw away a file over an assumption about how the sliders are set up. A master of 0.000000001, which SetMaster itself writes when the slider hits zero, is above zero and passes. So a file saved with the master at zero still loads as it did before.

ApplySettings keeps the Debug.Log calls and the slider arithmetic from Start, including the comment about 0.4 showing as 0.8. It sets Global first and the sliders second. That order matters because assigning Slider.value probably fires the onValueChanged callbacks wired to SetMaster, SetMusic and SetSound. Take a stored master m. Setting sliderMaster.value to m calls SetMaster(m) while Global.mastervolume is already m, so music and sound are divided and multiplied by the same value and stay put, give or take rounding. Setting sliderMusic.value to music/m then calls SetMusic, which writes back (music/m)*m. If a slider already holds the target value, no callback fires at all. Either way Global ends up matching the SaveSett. Start assigned .value directly in the same way, so I stay with that instead of a notify-free setter.

Cancel now checks whether the panel is currently active and savedSettings is not null. If so, it calls ApplySettings(savedSettings) before toggling. Cancel still toggles, and when it is pressed while the panel is hidden it still only opens it, so that path behaves as before. The null check covers a Menu whose Start has not run, for instance one built in a test, and in that case Cancel is exactly the old toggle. DeadMenu derives from Menu and inherits Cancel unchanged, which seems right for a death screen that reuses the same panel. The Settings button keeps its plain toggle. I am treating only Cancel as the discard action.

SaveSettings builds its SaveSett through CaptureSettings and creates the folder and the file through the new path properties, SavesFolder and SettingsPath. LoadSettings's file checks use the same properties, so the path string lives in one place. It assigns savedSettings only after Serialize and Close have returned. If the write throws, the exception escapes exactly as it does now and the old good values stay in place. I am deliberately not wrapping the write in a catch, so a failed save behaves as before.

Two comments become false and need fixing. In LoadGame, the remark that Settings and Cancel "do the same" for the settings panel no longer holds, because Cancel now also reverts. In SetMaster, the zero guard's comment refers to "the slider divisions in Start", and those divisions now live in ApplySettings, which Cancel uses as well.

Here is a worked example of the load path. Suppose settings.sv exists but Deserialize throws. Today Global keeps its prior values, probably master 0 and music 0, and the music slider gets 0/0, which is NaN. With the change, LoadSettings logs the message, closes the stream and returns the defaults, 0.5/0.5/0.5, so the master slider shows 0.5 and the music and sound sliders show 1. Now suppose the file deserializes to a master of 0 and music of 0.3. Today the music slider gets 0.3/0, which is infinity. With the change, IsUsable fails, and the same defaults apply after the "unusable values" log line.

The existing flows keep working. Calling SetMaster(1f), SetMusic(0.4f) and SetSound(0.6f) still drives Global.sound to 0.6, which Update copies into AudSour.volume. SaveSettings still writes the same file. After a reload, the music slider still reads 0.4 over a master of 1. SetMaster(0f) still stores the tiny master.

Tests should pin down several things. An unreadable file must load the defaults, with sliders at 0.5, 1 and 1. A file with a zero or negative master must also fall back to the defaults. After SaveSettings, moving a slider and pressing Cancel while the panel is open, Global and the sliders must return to the saved values. When Cancel opens a hidden panel, nothing may change. And a save followed by a fresh Start must still round-trip the values.

@@ -25,6 +25,19 @@
     public AudioClip Accept, Decline;
     public AudioSource AudSour;
 
+    // The values last read from or written to the settings file. Cancel goes back to these.
+    private SaveSett savedSettings;
+
+    private static string SavesFolder
+    {
+        get { return Application.dataPath + "/Saves"; }
+    }
+
+    private static string SettingsPath
+    {
+        get { return SavesFolder + "/settings.sv"; }
+    }
+
     /// <summary>
     /// The three settings values that SaveSettings writes and Start reads back through a
     /// BinaryFormatter.
@@ -37,37 +50,84 @@
         public float sound;
     }
 
+    private static SaveSett DefaultSettings()
+    {
+        // Defaults: master 0.5, and music and sound at 0.5 as well, which is slider value 1
+        // times the master.
+        SaveSett saveSett = new SaveSett();
+        saveSett.mastervolume = 0.5f;
+        saveSett.music = 1f*saveSett.mastervolume;
+        saveSett.sound = 1f*saveSett.mastervolume;
+        return saveSett;
+    }
+
+    private static bool IsUsable(SaveSett saveSett)
+    {
+        if (saveSett == null)
+        {
+            return false;
+        }
+        // The sliders divide by the master, so it must be above zero. NaN fails every comparison
+        // here and is rejected as well.
+        if (!(saveSett.mastervolume > 0f) || float.IsInfinity(saveSett.mastervolume))
+        {
+            return false;
+        }
+        return saveSett.music >= 0f && saveSett.sound >= 0f
+            && !float.IsInfinity(saveSett.music) && !float.IsInfinity(saveSett.sound);
+    }
+
     void Start()
-    {   
-        if (File.Exists(Application.dataPath + "/Saves/settings.sv"))
-        {
-            FileStream file = new FileStream(Application.dataPath + "/Saves/settings.sv", FileMode.Open);
+    {
+        savedSettings = LoadSettings();
+        ApplySettings(savedSettings);
+    }
+
+    /// <summary>
+    /// Reads settings.sv. A missing file, one that cannot be read, or one holding values the
+    /// sliders cannot show all give the defaults instead.
+    /// </summary>
+    private SaveSett LoadSettings()
+    {
+        if (!File.Exists(SettingsPath))
+        {
+            return DefaultSettings();
+        }
+        FileStream file = null;
+        try
+        {
+            file = new FileStream(SettingsPath, FileMode.Open);
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new SaveBinder(typeof(SaveSett));
-            try
+            SaveSett saveSett = (SaveSett)formatter.Deserialize(file);
+            if (IsUsable(saveSett))
             {
-                SaveSett saveSett = (SaveSett)formatter.Deserialize(file);
-                Global.mastervolume = saveSett.mastervolume;
-                Global.music = saveSett.music;
-                Global.sound = saveSett.sound;
+                return saveSett;
             }
-            catch (Exception e)
-            {
-                Debug.Log(e.Message);
-            }
-            finally
+            Debug.Log("settings.sv holds unusable values, using defaults");
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+        finally
+        {
+            if (file != null)
             {
                 file.Close();
             }
         }
-        else
-        {
-            // Defaults: master 0.5, and music and sound at 0.5 as well, which is slider value 1
-            // times the master.
-            Global.mastervolume = 0.5f;
-            Global.music = 1f*Global.mastervolume;
-            Global.sound = 1f*Global.mastervolume;
-        }
+        return DefaultSettings();
+    }
+
+    /// <summary>
+    /// Copies the values into Global and moves the three sliders to match.
+    /// </summary>
+    private void ApplySettings(SaveSett saveSett)
+    {
+        Global.mastervolume = saveSett.mastervolume;
+        Global.music = saveSett.music;
+        Global.sound = saveSett.sound;
         Debug.Log(Global.mastervolume);
         sliderMaster.value = Global.mastervolume;
         Debug.Log(Global.music);
@@ -75,6 +135,15 @@
         sliderMusic.value = Global.music/Global.mastervolume;
         Debug.Log(Global.sound);
         sliderSound.value = Global.sound/Global.mastervolume;
+    }
+
+    private static SaveSett CaptureSettings()
+    {
+        SaveSett saveSett = new SaveSett();
+        saveSett.mastervolume = Global.mastervolume;
+        saveSett.music = Global.music;
+        saveSett.sound = Global.sound;
+        return saveSett;
     }
 
     private void Update()
@@ -102,7 +171,8 @@
     public void LoadGame()
     {
         // LoadGame and XButton both switch the load panel, and differ only in the clip they play.
-        // Settings and Cancel do the same for the settings panel.
+        // Settings and Cancel also switch the settings panel, but Cancel first undoes unsaved
+        // changes when it closes the panel.
         loadmenu.SetActive(!loadmenu.activeSelf);
         AudSour.clip = Accept;
         AudSour.Play();
@@ -124,6 +194,11 @@
 
     public void Cancel()
     {
+        if (settings.activeSelf && savedSettings != null)
+        {
+            // Closing without saving throws away slider changes made since the last load or save.
+            ApplySettings(savedSettings);
+        }
         settings.SetActive(!settings.activeSelf);
         AudSour.clip = Decline;
         AudSour.Play();
@@ -159,7 +234,7 @@
         if (value == 0f)
         {
             // A master of exactly zero is replaced by a tiny value, so the next call's division in
-            // this method and the slider divisions in Start never divide by zero.
+            // this method and the slider divisions in ApplySettings never divide by zero.
             Global.mastervolume = 0.000000001f;
         }
         Global.music *= Global.mastervolume;
@@ -170,19 +245,18 @@
     {
         AudSour.clip = Accept;
         AudSour.Play();
-        SaveSett saveSett = new SaveSett();
-        saveSett.mastervolume = Global.mastervolume;
-        saveSett.music = Global.music;
-        saveSett.sound = Global.sound;
-        if (!Directory.Exists(Application.dataPath + "/Saves"))
-        {
-            Directory.CreateDirectory(Application.dataPath + "/Saves");
+        SaveSett saveSett = CaptureSettings();
+        if (!Directory.Exists(SavesFolder))
+        {
+            Directory.CreateDirectory(SavesFolder);
         }
         // FileMode.Create overwrites any earlier settings file. The directory is created above if
         // it is missing.
-        FileStream file = new FileStream(Application.dataPath + "/Saves/settings.sv", FileMode.Create);
+        FileStream file = new FileStream(SettingsPath, FileMode.Create);
         BinaryFormatter formatter = new BinaryFormatter();
         formatter.Serialize(file, saveSett);
         file.Close();
+        // Only a finished write becomes the state Cancel returns to.
+        savedSettings = saveSett;
     }
 }
